A level set up with fewer entries than the code expects breaks with an index error. This happens when it has one or two rival counts and the device rates lower, when it has fewer than three Fence time limits and the player is too slow for those given, and when it has more tasks than its save entry holds. Such levels should work: use the last rival count given, give rank 4 when every limit set is missed, and show a task missing from the save as unfinished. Fully configured levels must behave exactly as now.

LevelData reads three arrays whose lengths depend on how a level was set up or saved, and each read assumes a fixed or matching length. GetPlayerCount indexes playerCount by device tier, GetRank walks positionTimes up to its third entry, and the task loop indexes the saved tasks with the level's own task index. None of these reads looks at how many entries are really there. The comments state the assumptions, but nothing helps a level that breaks them.

The rival count fails in a way that is easy to miss. With playerCount {5, 3}, a Hight reading gives 5 and a Mid reading gives 3, but a Low reading asks for playerCount[2] and throws. Whoever sets up the level on a strong machine never meets it. The level info panel puts this number straight into its rivals label, so a weaker device hits the error just by displaying the level. Clamping the tier index to the last entry gives 3 for Low, the count meant for the nearest stronger tier.

I let the switch pick a tier index instead of a count, and do a single array read at the end. The alternative is a length check inside each case, but that repeats the fallback and leaves Low to work out whether to try entry 1 or entry 0. With one clamped read, {5} gives 5 on every tier and {5, 3, 2} still gives 5, 3 and 2. A tier the switch does not match keeps index 0, so it still gets the high-tier count.

An empty playerCount is a different matter. Today it throws on the very first read, and under the clamp the index becomes -1, which throws as well. I leave that alone on purpose: with no count at all there is nothing sensible to fall back to, and inventing zero rivals would hide a level that was never configured. The comment on the field should therefore say that one entry is the minimum, in place of the present remark about Low needing three.

GetRank has the same flaw, but it only shows for slow finishes. With positionTimes {60, 75}, an overTime of 50 matches the first limit and gives 1, and 70 gives 2. An overTime of 80 passes both comparisons and then reads positionTimes[2], which throws. The race controller calls this with the finish time right after storing OverTime, so the error would land at the moment the race ends, and OverRank would keep whatever it held before.

The rank for a time that misses every limit needs a decision. Counting the missed limits and adding one would give 3 for 80 against {60, 75}, but that would hand out a placing the level never set a time for. In the present chain, 4 means that no limit was met, and the end screen branches on OverRank, so I keep that meaning: the result is 4 unless one of the limits is met. With {60, 75}, 80 then gives 4 and rank 3 cannot be reached. An empty array gives 4 for any time.

For a full set of limits nothing may shift. The loop keeps the same <= comparison, goes in the same order and stops at the first match, so with {60, 75, 90} a time of exactly 75 still gives 2, 80 gives 3 and 95 gives 4. I also cap the loop at three entries. Today a fourth value is never read, and without the cap a finish within that extra limit would still come out as 4, but one within a fifth would become 5, which the method never returns now. Levels that are not Fence still return the stored OverRank.

The task loop fails when the level defines more tasks than its save entry holds. That is probably what happens when a task is added to a level after a player's progress was saved, though how the save is built still has to be checked. With three tasks and two saved ones, the first two are copied and the third read throws. The refresh probably runs every frame, so the error would repeat, and the end screen also calls level.Update() directly, so it would be interrupted there too.

A task the save does not know has never been recorded as complete, so false is the right value. Merely stopping the loop at the shorter length would leave whatever the task object already carried, such as a ticked box in the level's settings, and the fields are meant to mirror the save. I take the saved length inside the loop, so a level with no tasks still never touches the saved array. Extra saved tasks stay ignored, because the loop is still bounded by the level's own tasks.

Tests should pin the short cases next to the full ones: {5, 3} and {5} on Low, {60, 75} at 75 and at 80, an empty limit list, and a level with three tasks over a save with two, where the third starts out ticked and must end up unfinished. The full arrays should be checked at their exact limits, and a list of five limits should still never give a rank above 4. The field comments and the summary on GetRank also have to change, since they describe the old requirements.

@@ -19,13 +19,14 @@
 	public LevelType levelType;
 	public int lapCount;
 	/// <summary>
-	/// Indexed by device tier as read in GetPlayerCount: 0 high, 1 mid, 2 low. A Low reading needs
-	/// at least three entries.
+	/// Indexed by device tier as read in GetPlayerCount: 0 high, 1 mid, 2 low. At least one entry
+	/// is needed. A tier without an entry of its own uses the last entry.
 	/// </summary>
 	public int[] playerCount;
 	public float limitTime;
 	/// <summary>
-	/// Ascending time limits for ranks 1 to 3 on Fence levels. GetRank reads the first three.
+	/// Ascending time limits for ranks 1 to 3 on Fence levels. GetRank reads at most the first
+	/// three. A level may set fewer, and a rank without a limit is then never given.
 	/// </summary>
 	public float[] positionTimes;
 	public float recordTime;
@@ -113,50 +114,59 @@
         isNew = GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].isNew;
         starCount = GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].starCount;
 
-        // Assumes the save entry has at least as many tasks as this level. Extra saved tasks are
-        // ignored.
+        // The save entry may hold fewer tasks than this level. A task it does not know counts as
+        // unfinished. Extra saved tasks are ignored.
         for (int i = 0; i < tasks.Length; i++)
         {
-            tasks[i].isFinished = GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].tasks[i].isFinished;
+            bool isSaved = i < GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].tasks.Length;
+            tasks[i].isFinished = isSaved
+                && GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].tasks[i].isFinished;
         }
 	}
     
     public int GetPlayerCount()
     {
-        // Starts from the high-tier count, so any tier not matched below also gets playerCount[0].
-        int playerNum = playerCount[0];
+        // Starts from the high tier, so any tier not matched below also gets playerCount[0].
+        int tierIndex = 0;
         switch (EquipmentRate.GetEPR())
         {
             case EquipmentRate.EPR.Hight:
-                playerNum = playerCount[0];
+                tierIndex = 0;
                 break;
             case EquipmentRate.EPR.Mid:
-                playerNum = playerCount[1];
+                tierIndex = 1;
                 break;
             case EquipmentRate.EPR.Low:
-                playerNum = playerCount[2];
+                tierIndex = 2;
                 break;
             default:
                 break;
         }
-        return playerNum;
+
+        // A level may list fewer counts than there are tiers. The last one, meant for the nearest
+        // stronger tier, then serves the weaker tiers too.
+        int lastIndex = playerCount.Length - 1;
+        return playerCount[Mathf.Min(tierIndex, lastIndex)];
     }
 
     /// <summary>
     /// Only Fence levels compute a rank here. With positionTimes {60, 75, 90}, an overTime of 80
-    /// gives 3, and anything over 90 gives 4. Other level types return the last stored OverRank
-    /// unchanged.
+    /// gives 3, and anything over 90 gives 4. With fewer limits, missing all of them still gives 4,
+    /// so {60, 75} gives 4 for 80. Other level types return the last stored OverRank unchanged.
     /// </summary>
     public int GetRank(float overTime) {
         if (levelType == LevelType.Fence) {
-            if (overTime <= positionTimes[0])
-                OverRank = 1;
-            else if (overTime <= positionTimes[1])
-                OverRank = 2;
-            else if (overTime <= positionTimes[2])
-                OverRank = 3;
-            else
-                OverRank = 4;
+            // Limits past the third are ignored.
+            int limitCount = Mathf.Min(positionTimes.Length, 3);
+
+            // Rank 4 stands unless one of the limits is met.
+            OverRank = 4;
+            for (int i = 0; i < limitCount; i++) {
+                if (overTime <= positionTimes[i]) {
+                    OverRank = i + 1;
+                    break;
+                }
+            }
         }
         return OverRank;
     }
